After sending the test message, the internal notifier test cmdlet always pauses for exactly two seconds before it writes the notifier's state. Sending is asynchronous, so a slow provider can need longer, while a script that tests many notifiers has no use for the pause at all. Let the caller choose the pause in whole seconds through a WaitSeconds parameter, from 0 (no pause) to 300, with two seconds kept when it is omitted. Pauses longer than two seconds should show the time remaining, and Ctrl+C should end any pause promptly instead of letting it run out.

Once the message goes to Notify, the cmdlet runs Task.Delay(2000).Wait() and then returns the result of GetNotifierDTOById. The Russian comment above the delay gives the reason: Notify sends asynchronously, and the user should be able to tell that the message has gone out. The two seconds are therefore a guess at how long sending takes, written as a literal that nobody can change from the command line.

The guess fails in both directions. If a gateway takes ten seconds to accept a message, the cmdlet returns after two, and when it was the last command in a short-lived process, the background send is probably cut off with it. If someone loops over twenty notifiers and reads the results elsewhere, forty seconds go on pauses that tell them nothing. The right value depends on the provider and on how the cmdlet is used, and only the caller knows both.

The better answer in principle would be to wait for the send itself. The call here discards whatever Notify might return, and the comment describes the sending as asynchronous, so nothing at this point gives me a completion to wait on. Getting one would mean changing the manager, which is a much larger matter than a test cmdlet. A caller-chosen pause fits what this class controls, and it keeps the existing meaning of the wait.

I make it an optional int parameter named WaitSeconds, initialised to DefaultWaitSeconds, which is 2. Whole seconds are enough for a human-scale pause, and a TimeSpan parameter would be awkward to type in a shell. A separate switch for skipping the pause would be redundant, because 0 already says that and needs no rule about which of two parameters wins.

ValidateRange bounds the value to 0 through 300. A negative pause has no meaning, and the upper bound guards against a slip such as typing milliseconds: 5000 is refused at binding, before any message is sent, instead of blocking the session for well over an hour. Five minutes is my own judgement of a generous ceiling for a test message, and since it sits in a named constant it is easy to revisit.

Once the pause can last minutes, two things that hardly matter at two seconds start to matter. The first is Ctrl+C. A single Task.Delay(...).Wait() knows nothing about the pipeline being stopped, so simply putting WaitSeconds into the present call would leave the user stuck for as long as five minutes. The second is silence: a console that prints nothing for a minute looks hung.

For stopping, I split the pause into steps of at most 250 milliseconds and check the cmdlet's own Stopping property between them. The alternative is to override StopProcessing and signal a cancellation token, which reacts slightly faster but brings in a disposable field and an override that has to cooperate with whatever the base class does there. A quarter of a second is already prompt for a person pressing a key. When Stopping is set, the new method throws PipelineStoppedException, the standard way for a cmdlet to unwind in that situation, so the notifier's state is not looked up for a pipeline that is already gone.

Adding up the steps would drift, because each timer can fire a little late and a 300-second pause has more than a thousand of them. I measure with a Stopwatch instead and recompute the remaining time on each pass. The last step is shortened to what remains, so the pause ends close to the requested moment and never before it.

Progress appears only when WaitSeconds exceeds the default. That way, someone who does not use the parameter gets the same quiet two seconds as now, and scripts that capture output see no new progress records. PercentComplete is derived from a remaining time that is above zero and no greater than the total, so it stays between 0 and 99 and cannot trip the range check in ProgressRecord. After the loop a Completed record clears the bar. WriteProgress has to run on the pipeline thread, so I still need to check that the base class calls ProcessNotifier from its normal record processing, which is very probably the case.

Some concrete values. Today -WaitSeconds 30 is a binding error, because no such parameter exists, and every successful run blocks for 2000 milliseconds. With the parameter in place, 30 starts at 0 percent with 30 seconds remaining, shows about 50 percent and 15 seconds halfway through, and returns the notifier after roughly 30 seconds. With 0, the remaining time is zero from the start, the loop body never runs, no progress is written, and the notifier is returned straight after Notify. Omitting the parameter gives 2, which is not above the default, so the pause is two seconds without a bar.

Two comments have to follow. The summary at the top of the source says only that the cmdlet pauses, so it should name WaitSeconds as the length. The Russian comment beside the delay states two seconds outright, which becomes false as soon as another value is passed. The remark that the returned Notifier is built after the wait still holds, since the lookup keeps its place.

Tests should pin down the default above all: with no WaitSeconds, at least two seconds pass and no progress record appears. With 0, the call returns without a pause. With 3, progress records are written, their percentages stay below 100 and a Completed record comes last. Values of -1 and 301 should fail at binding with Notify never called. Stopping the pipeline during a long pause should end the command well under a second later with no notifier written.

@@ -2,8 +2,10 @@
  * Sends a test notification through one enabled internal notifier. A DSSMessage of type
  * TestNotifyMessage is addressed to a phone, email or push destination according to AddressType.
  * It is passed to the manager's Notify together with the notifier ID, and the cmdlet then pauses
- * before writing the notifier's state.
+ * for WaitSeconds (two seconds by default) before writing the notifier's state.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Threading.Tasks;
@@ -21,6 +23,20 @@
 {
     public class TestDssInternalNotifierBaseCmd : DssInternalNotifierBaseCmd
     {
+        /// <summary>
+        /// Pause used when WaitSeconds is omitted. Only longer pauses report progress.
+        /// </summary>
+        private const int DefaultWaitSeconds = 2;
+
+        private const int MaxWaitSeconds = 300;
+
+        private const int WaitProgressActivityId = 1;
+
+        /// <summary>
+        /// Longest uninterrupted part of the pause; Ctrl+C is noticed between the parts.
+        /// </summary>
+        private static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(250);
+
         [Parameter(Mandatory = true, HelpMessage = "Адрес получателя")]
         [ValidateNotNullOrEmpty()]
         public string Address { get; set; }
@@ -43,6 +59,14 @@
         
         [Parameter(Mandatory = false, HelpMessage = "Идентификатор экземпляра myDss")]
         public string MyDssSystemId { get; set; }
+
+        /// <summary>
+        /// Pause between handing the message to Notify and writing the notifier's state.
+        /// Zero means no pause.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Время ожидания отправки сообщения в секундах")]
+        [ValidateRange(0, MaxWaitSeconds)]
+        public int WaitSeconds { get; set; } = DefaultWaitSeconds;
 
         protected sealed override Notifier ProcessNotifier(int notifierId)
         {
@@ -100,15 +124,53 @@
             // this notifier.
             notificationInternalManagerFactory.GetManager().Notify(message, notifierId);
 
-            // Выжидаем 2 секунды, т.к. Notify отправляет сообщения в асинхронном режиме. 
+            // Выжидаем WaitSeconds секунд, т.к. Notify отправляет сообщения в асинхронном режиме.
             // Пользователь должен понимать, что его сообщение отправлено.
-            Task.Delay(2000).Wait();
+            WaitForSending(notifierId);
             
             // The returned Notifier is built after the wait, from the factory's current
             // description.
             return GetNotifierDTOById(notifierId);
         }
 
+        /// <summary>
+        /// Pauses for WaitSeconds in short steps, so that stopping the pipeline ends the pause early.
+        /// </summary>
+        private void WaitForSending(int notifierId)
+        {
+            var waitTime = TimeSpan.FromSeconds(WaitSeconds);
+            var showProgress = WaitSeconds > DefaultWaitSeconds;
+            var progress = new ProgressRecord(
+                WaitProgressActivityId,
+                "Ожидание отправки тестового сообщения",
+                $"Модуль оповещения с идентификатором {notifierId}");
+
+            // The remaining time is measured, not counted in steps, because each delay may overrun.
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = waitTime;
+            while (remaining > TimeSpan.Zero)
+            {
+                if (Stopping)
+                    throw new PipelineStoppedException();
+
+                if (showProgress)
+                {
+                    progress.PercentComplete = (int)(100 * (1 - remaining.TotalSeconds / WaitSeconds));
+                    progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+                    WriteProgress(progress);
+                }
+
+                Task.Delay(remaining < WaitStep ? remaining : WaitStep).Wait();
+                remaining = waitTime - stopwatch.Elapsed;
+            }
+
+            if (showProgress)
+            {
+                progress.RecordType = ProgressRecordType.Completed;
+                WriteProgress(progress);
+            }
+        }
+
 
     }
 }
